A car that ends up on its roof or side stays there until the player presses reset, and a car driven by an autopilot or bot has no such press at all. Let whoever sets up a car choose how many seconds it may lie tipped over and nearly still before it gets the same reset a player's press gives. This is off by default. Replayed cars and cars held locked must never reset themselves. A car standing on its nose or tail must also come back facing the way it was heading, for every upright reset.

The only reset request handled in Update is input.ResetPressed. When it is true, the code calls ResetOverride if one is set and ResetUpright otherwise. That works for a player with a key under the finger. It does nothing for a car whose pedals are written by code, and CourseAutopilot does write car.Pedal directly. Such a car on its roof gets no press, so unless some other code steps in, it lies there for good.

The body is the right owner for this. It already knows its own pose and velocity, it knows whether it is Locked or a Proxy, and it holds the ResetOverride hook. CourseRun sets that hook to ResetToTrack, so a race car should go back to the track and not simply be stood up where it lies. If each driver detected the tip itself, each would need the same pose test and the same choice between override and default. I therefore pull that choice out of Update into one private method, DoReset, and let the key press and the timer both go through it.

The option is a public float, AutoResetDelay, placed beside Locked and the other values that drivers write. Zero means off, and zero is the field's default, so a car nobody configures never resets itself. One number is enough: a separate switch plus a delay would allow a state that is switched on with no delay, which has no useful meaning. The test is for a value above zero, so a negative delay is off as well.

The next question is what counts as stuck. I take the car's up vector and compare its y with 0.5, which is a lean of more than 60 degrees. A car leaning 45 degrees has an up.y of about 0.71 and is left alone. One on its side has 0 and one on its roof has -1, so both count. The second condition is a speed below 1 m/s, because a car still tumbling or sliding on its roof may yet land on its wheels. I considered asking for no grounded wheels as well, but a car on its side against a wall or a rock could probably still have a wheel finding a surface, and it is just as stuck.

Time does the rest. A car upside down at the top of a jump can be slow for an instant, so pose and speed alone would fire too early. The timer adds the frame time while every condition holds and returns to zero as soon as one fails. A short delay chosen by the caller can still cut into a jump, and the field's comment says what the number measures. I leave that choice to the caller.

Two kinds of car must be left out. A Proxy is moved by CarProxy from another machine's data, so a local reset would fight the replay. A Locked car is held still on purpose, on the grid or parked. For both, the timer stays at zero, and a car that is unlocked while tipped gets the full delay from that moment. A player's own press is not affected by these exclusions, because only the timer checks them.

DoReset also clears the timer before anything else runs. If the override takes a while to move the car, or does not right it, the timer starts again from zero and another reset follows after a full delay, not on every frame. It also means a manual reset never leaves old time on the clock. I run the timer in Update and not in the physics step, so ResetOverride is still called from the same place in the frame as it is for a key press.

An automatic reset also makes a weak spot in ResetUpright easier to reach. It takes the direction to face by projecting transform.forward onto the ground plane. With the car standing on its nose, forward is (0, -1, 0) and the projection is (0, 0, 0), which is no direction at all. PlaceOn then has nothing to face. When the level part of the nose is 0.1 or shorter, within about 6 degrees of vertical, I use the roof instead. Nose down, the roof points the way the car was going; nose up, it points backwards, so I negate it. For a car that pitched forward from heading along +z, the result is (0, 0, 1). This helps the manual reset and GarageGame's direct call to ResetUpright too, and in any other pose the direction passed on is the same projection as before.

As a worked case, take a car on its roof, at rest, with a delay of 3 and frames of 1/60 s. Under the present lines, ResetPressed is false on every frame and the car never moves. Under the new lines, the timer reaches 3 after about 180 frames and DoReset runs once. With the delay left at 0, the outcome is the same as today.

The summary on ResetOverride says it applies when the player asks for a reset, which would no longer be the whole truth, so I reword it. Tests should pin down that a tipped car with a delay calls its override once the time is up, and that nothing happens with the delay at zero, with Locked set, on a proxy or above 1 m/s. They should also check that righting the car halfway restarts the count, and that resets from nose down and from tail down both face the original heading.

@@ -27,6 +27,9 @@
         const float SteerRate = 5f;         // lock-to-centre in 0.2 s: a key press is not a step change at the wheels
         const float RollAssist = 0.5f;      // tyre forces act halfway up to the centre of mass, so the tall blocky cars lean less
         const float HandbrakeGrip = 0.4f;   // lateral grip left on the locked non-steering wheels, so they slide round
+        const float TippedUp = 0.5f;        // up.y below this is a lean past 60 degrees: the wheels no longer carry the car
+        const float TippedSpeed = 1f;       // m/s; a faster tipped car is still tumbling or sliding and may right itself
+        const float PlumbNose = 0.1f;       // level part of the nose's direction, at or below which it gives no heading
 
         /// <summary>The one body all the blocks ride on.</summary>
         public Rigidbody Body { get; private set; }
@@ -43,6 +46,11 @@
         public bool Handbrake;
         /// <summary>Held still on its brakes, whatever the pedal says: the grid before GO, a parked bot.</summary>
         public bool Locked;
+        /// <summary>
+        /// Seconds the car may lie tipped over and nearly still before it is reset as if the player had asked;
+        /// 0 leaves it lying. Replayed and locked cars never reset themselves.
+        /// </summary>
+        public float AutoResetDelay;
 
         /// <summary>A car replayed from another machine: its kinematic body is moved by CarProxy.</summary>
         public bool Proxy { get; private set; }
@@ -55,7 +63,10 @@
         /// <summary>The strongest engine that runs, for the engine sound.</summary>
         public BlockType MainEngine { get; private set; }
 
-        /// <summary>Replaces ResetUpright when the player asks for a reset (the course, the module strip).</summary>
+        /// <summary>
+        /// Replaces ResetUpright when the player asks for a reset or AutoResetDelay runs out (the course, the
+        /// module strip).
+        /// </summary>
         public Action<VehicleBody> ResetOverride;
 
         /// <summary>The seat block; null without one.</summary>
@@ -75,6 +86,7 @@
         VehicleInput input;
         float engineForce, enginePower;
         float steer, steerAngle;
+        float tippedTime;   // seconds the car has lain tipped over, for AutoResetDelay
         Transform steeringWheel;
 
         /// <summary>
@@ -222,7 +234,36 @@
         /// <summary>Stands the car on its wheels where it is, facing the way it was heading.</summary>
         public void ResetUpright()
         {
-            PlaceOn(Body.worldCenterOfMass, Vector3.ProjectOnPlane(transform.forward, Vector3.up), 0.3f);
+            PlaceOn(Body.worldCenterOfMass, Heading(), 0.3f);
+        }
+
+        /// <summary>The level way the car was heading; standing on its nose or tail, only the roof still tells.</summary>
+        Vector3 Heading()
+        {
+            Vector3 nose = transform.forward;
+            var level = Vector3.ProjectOnPlane(nose, Vector3.up);
+            if (level.magnitude > PlumbNose) return level;
+            // Nose down, the roof faces the way the car was going; nose up, it faces back.
+            return Vector3.ProjectOnPlane(nose.y < 0f ? transform.up : -transform.up, Vector3.up);
+        }
+
+        /// <summary>The reset the player's press gives: the override where one is set, else upright on the spot.</summary>
+        void DoReset()
+        {
+            // From zero again, so an override that leaves the car tipped is not called every frame.
+            tippedTime = 0f;
+            if (ResetOverride != null) ResetOverride(this);
+            else ResetUpright();
+        }
+
+        /// <summary>Counts how long the car has lain tipped over; true once that reaches AutoResetDelay.</summary>
+        bool AutoResetDue(float dt)
+        {
+            // A replay is moved by CarProxy, and a locked car is meant to stay where it is.
+            bool stuck = AutoResetDelay > 0f && !Proxy && !Locked
+                && transform.up.y < TippedUp && Velocity.magnitude < TippedSpeed;
+            tippedTime = stuck ? tippedTime + dt : 0f;
+            return stuck && tippedTime >= AutoResetDelay;
         }
 
         /// <summary>Puts the car at rest with its floor the lift above the point, facing forward.</summary>
@@ -245,14 +286,13 @@
                 Pedal = input.Pedal;
                 SteerInput = input.Steer;
                 Handbrake = input.Handbrake;
-                if (input.ResetPressed)
-                {
-                    if (ResetOverride != null) ResetOverride(this);
-                    else ResetUpright();
-                }
-            }
-
-            float dt = Time.deltaTime, rolling = Vector3.Dot(Velocity, transform.forward);
+                if (input.ResetPressed) DoReset();
+            }
+
+            float dt = Time.deltaTime;
+            if (AutoResetDue(dt)) DoReset();
+
+            float rolling = Vector3.Dot(Velocity, transform.forward);
             foreach (var wheel in Wheels)
             {
                 wheel.UpdateVisual(steerAngle, dt, rolling);
